The super long push time box accepts any value from 0 to 25.5, even one that is equal to or shorter than the long push time. A super long push that is not longer than a long push makes no sense. An edited super long push time that is not longer than the long push time should be refused with a clear message.

The super long push time has two write paths: pressing Enter in the box (KeyDown) and moving focus away (Leave). Both parse the text and accept anything from 0 to 25.5 inclusive. The value is scaled to tenths, shifted into the high byte and written with the 0xFF00 mask into Controller_setting. The low byte of that register holds the long push time. Neither path looks at that box. With a long push of 2.0, typing 1.5 passes the range check and writes 15 shifted left by eight, which is 0x0F00. The controller then holds a super long push shorter than the long push.

I'll add an ordering check to both paths, placed after the existing range check and before Monitor.Enter. It compares the parsed text with the parsed Tb_ControllerSettings_TbLongPushTime text. A value that is not strictly longer gets its own message naming the current long push time, the box goes back to lastvalue, and the handler returns. I could have folded the comparison into the range condition, but then the else branch would show "Only number (0 -> 25,5)" for an ordering problem, which would mislead the user. Putting the check ahead of Monitor.Enter means the early return never leaves the lock held. The Leave handler has no finally around its Exit, so this matters there too.

The check runs only when the text differs from lastvalue. Without that, simply tabbing through an untouched box whose stored values happen to be equal (for example both 0) would raise a message. It also keeps the Leave that follows an accepted Enter quiet, because lastvalue already equals the text at that point. Thanks to short-circuit evaluation, an untouched box does not even parse the long push text. If the long push text cannot be parsed while an edit is pending, the conversion throws and the existing catch shows its usual message and restores the box. This only guards the super long side. Lowering or raising the long push box is not checked against the super long value.

With a long push of 2.0, typing 1.5 now shows "Must be longer than long push time (2.0)". The text reverts and nothing is written. Typing 3.0 still passes and writes 0x1E00, the same as before. A test should pin down the equal case (2.0 against 2.0 is refused), the unchanged-text case (no message), and an accepted longer value producing the same masked write as today.

@@ -123,6 +123,17 @@
                     // below turns into 0xFF00.
                     if ((Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5) && (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0))
                     {
+                        // The super long push must outlast the long push held in the low byte of
+                        // Controller_setting, so an edited time that is not longer is refused.
+                        if (Tb_ControllerSettings_SuperLongPushTime.Text != lastvalue && Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= Convert.ToDouble(Tb_ControllerSettings_TbLongPushTime.Text))
+                        {
+                            string message = "Must be longer than long push time (" + Tb_ControllerSettings_TbLongPushTime.Text + ")";
+                            string title = "Super long push time";
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result = MessageBox.Show(message, title, buttons);
+                            Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
+                            return;
+                        }
                         Monitor.Enter(this);
                         try
                         {
@@ -187,6 +198,18 @@
                 {
 
 
+
+                    // The same ordering rule as the Enter-key path applies. It is checked before
+                    // the lock is taken, so returning early never leaves the lock held.
+                    if (Tb_ControllerSettings_SuperLongPushTime.Text != lastvalue && Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= Convert.ToDouble(Tb_ControllerSettings_TbLongPushTime.Text))
+                    {
+                        string message = "Must be longer than long push time (" + Tb_ControllerSettings_TbLongPushTime.Text + ")";
+                        string title = "Super long push time";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result = MessageBox.Show(message, title, buttons);
+                        Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
+                        return;
+                    }
 
                     // Monitor locks are reentrant for the owning thread, so the UI thread can take
                     // this lock even if it already holds it.
